The decimal fix loses checked tables. A checked table with no owner is skipped without a word, even when factors exist for its columns. If two rows in the table list share an owner and name, the whole run ends in an error, even if only one of them is checked. The log never says which tables were looked at. Every checked table should be processed on its own account. The log and the progress messages should also give one closing line per checked table with its numeric, factored and changed column counts. "No changes made." should still come last when nothing changed.

The trouble starts with how a table is identified between collecting columns and changing them. While collecting, the code holds the actual row of each checked table. It then keeps only the owner, the table name and the column name in a DecimalFixItem, and the row is dropped. Work later needs the row again for its ARTdescription, so it calls GetTableView, which searches the whole table list by owner and name. That second lookup can fail in two ways, although the answer was in hand a moment earlier.

The first failure is silent. A null owner is stored as an empty string through `tablesViewsRow.owner ?? string.Empty`, and GetTableView then builds a filter of the form owner equals a quoted empty string. In a DataTable expression a null cell does not equal an empty string, so no row comes back, GetTableView returns null, and Work passes over the column. The fallback to an empty string shows that a missing owner is expected, which makes it awkward that exactly those tables can never be changed.

The second failure is loud. GetTableView searches every row, not just the checked ones, and throws "Multiple tables found." when more than one matches. An unchecked twin is therefore enough to stop the run for a checked table. DataTable filters also ignore case by default, so two names that differ only in case probably count as twins as well. Because the lookup sits inside the loop that swaps CFs, the exception can arrive after earlier columns have been changed and reported, and before anything is saved.

Take a checked table with a null owner, the name ORDERS and one numeric column AMOUNT for which a factor of 100 is found. Today the item carries an empty schema, the filter finds no row, and if that is the only table the log reads "No changes made.". With the row kept, the column goes straight to the swap. If it had no CF before, the log holds a "Created CF" line followed by a table line ending in "numeric columns: 1, with a factor: 1, changed: 1.".

Now take two rows with owner LIB and name ORDERS, where only the second is checked. Today its first column with a factor makes GetTableView find two rows and throw, and the caller gets a MyError. Under the new lines the unchecked row is never consulted, and the checked one is handled through its own ARTdescription.

I could patch GetTableView instead, by adding an is-null branch to the filter and restricting it to checked rows. That would cure the null owner, but two checked rows with the same owner and name would still be ambiguous, and the code would still be rebuilding a link it had already. Keeping the row beside its columns removes the question altogether, so GetTableView and its error can go. It is private, so nothing outside the class depends on it.

So I want a small private class, TableFix, that holds one checked table's row and its list of items. FetchTableFixes returns a list of these in place of the flat item list. The Worker still receives one flat list covering all tables, in the same order as before, so its call does not change. Each DecimalFixItem is put in both lists as the same object, and the existing comment says the Worker sets divisionFactor on the items in place, so the factors reach the table's own list too.

One thing about the Worker still has to be checked. If two checked rows share an owner and name, it receives two items with equal schema, table and column. It probably fills both, but if it stops at the first match, the second table would show its columns as having no factor. That would at least be readable in the log, and it is still better than losing the whole run.

The table-by-table shape also gives a natural place for the missing report. Today a column without a factor, a table without numeric columns and a table whose columns come back as null all leave no trace. When a table is finished, I write one line with the number of numeric columns, how many had a factor and how many changed. A table without numeric columns and a table whose columns could not be loaded get their own wording, since a row of zeros would hide the difference.

I considered naming each column that had no factor. Plenty of numeric columns are probably plain integers for which no factor is to be expected, so the names would bury the real changes. The counts tell the user where to look, and the lines for removed and created CFs already carry the detail.

Counting a column as changed needs some care. The existing logic stays quiet when a removed CF equals the one just set, but it still reports other CFs removed from the same column. A column is therefore changed if anything was reported for it, whether a removal or a creation. I set a flag at exactly those two points, so the count cannot drift from the lines above it, and a column with two removals still counts once.

The check for "No changes made." has to move with this. It relies on the log being empty, which would no longer be true once every checked table writes a line. It now depends on whether any column changed, and the text goes last to both the log and the callback. With no checked tables at all, the log is still exactly that text with no line break after it. The page that runs Work receives the log through its out parameter. If it compares the whole string anywhere, that needs checking, because the table lines now precede the text.

Saving keeps its present rule. The edit flag is set for every column that has a factor, even when the factor was already in place, because RemoveCFs and SetCF have run by then and the working copy has been touched. Skipping SaveAndCleanLocal in that case looks tempting but would leave that copy behind, and it is a separate question. The one difference is that columns formerly skipped for lack of a matching row now lead to a save too. The tablesViewsRows selection at the top of Work is never read, so it goes along with the lines around it.

A test should pin down a null-owner table that receives its CF, and a checked table with an unchecked twin that completes without an error. It should also run a column whose factor is already in place and expect a table line with one factor and no change, followed by "No changes made.". A column holding both the right CF and a stray one should log the removal, count as one change and not end with that text. Last, an empty selection should give the bare text alone.

@@ -2,9 +2,10 @@
  * Replaces the CFs on numeric columns of a dictionary's checked tables. The new values are
  * division factors that a Worker looks up through a separately configured ODBC entry. CanWork
  * gates the feature by driver name and by a configuration flag. Work loads the dictionary's CFs,
- * collects column items through FetchAllDecimalFixItems, and swaps the CF on each column that
- * received a factor. It saves only when at least one table matched. Each change is appended to a
- * text log and also passed to the item-changed callback as it happens.
+ * collects the checked tables with their numeric columns through FetchTableFixes, and goes over
+ * them table by table, swapping the CF on each column that received a factor. It saves only when
+ * at least one column received a factor. Each change, and a closing line for each checked table,
+ * is appended to a text log and also passed to the item-changed callback as it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,51 @@
         }
 
         /// <summary>
+        /// One checked table with its numeric columns. It keeps the table's own row, so the table
+        /// never has to be looked up again by owner and name.
+        /// </summary>
+        private class TableFix
+        {
+            public readonly dsViewDict.SysTablesViewsRow tableView;
+            public readonly List<DecimalFixItem> items = new List<DecimalFixItem>();
+
+            // Stays false when no column table came back for this table.
+            public bool columnsLoaded = false;
+
+            // Number of items that received a factor, and how many of those had a CF removed or
+            // created.
+            public int factorCount = 0;
+            public int changedCount = 0;
+
+            public TableFix(dsViewDict.SysTablesViewsRow tableView)
+            {
+                this.tableView = tableView;
+            }
+
+            /// <summary>
+            /// The closing line for this table in the log.
+            /// </summary>
+            public string PrintSummary()
+            {
+                if (!columnsLoaded)
+                {
+                    return string.Format("Table {0}: columns could not be loaded.", tableView.ARTdescription);
+                }
+
+                if (items.Count == 0)
+                {
+                    return string.Format("Table {0}: no numeric columns.", tableView.ARTdescription);
+                }
+
+                return string.Format("Table {0}: numeric columns: {1}, with a factor: {2}, changed: {3}."
+                    , tableView.ARTdescription
+                    , items.Count
+                    , factorCount
+                    , changedCount);
+            }
+        }
+
+        /// <summary>
         /// Driver names that CanWork accepts; it compares them ignoring case.
         /// </summary>
         private static readonly List<string> fixDriverNames = new List<string>()
@@ -70,11 +116,11 @@
         }
 
         /// <summary>
-        /// Goes over the checked tables only. It loads each table's columns and keeps the columns
-        /// that the driver's AnyDB maps to EColumnType.Number. The Worker then fills a division
-        /// factor on each kept item.
-        /// </summary>
-        private List<DecimalFixItem> FetchAllDecimalFixItems(dsViewDict.SysTablesViewsDataTable tablesViews, string driverName)
+        /// Goes over the checked tables only and returns one TableFix for each of them. It loads
+        /// each table's columns and keeps the columns that the driver's AnyDB maps to
+        /// EColumnType.Number. The Worker then fills a division factor on each kept item.
+        /// </summary>
+        private List<TableFix> FetchTableFixes(dsViewDict.SysTablesViewsDataTable tablesViews, string driverName)
         {
             string ODBCEntryName = AppConfiguration.DecimalFixOdbcEntry;
             string schema = AppConfiguration.DecimalFixSchema;
@@ -83,14 +129,20 @@
 
             AnyDB anyDB = DriverManager.Instance.GetDriverByName(driverName).anyDB;
             ODBCItem DSNItem = CDBManager.GetDSNByName(ODBCEntryName, anyDB);
+            List<TableFix> tableFixes = new List<TableFix>();
+            // The items of all tables in one list, as the Worker takes them.
             List<DecimalFixItem> decimalFixItems = new List<DecimalFixItem>();
             foreach (dsViewDict.SysTablesViewsRow tablesViewsRow in tablesViews)
             {
                 if (tablesViewsRow.ARTchecked)
                 {
+                    TableFix tableFix = new TableFix(tablesViewsRow);
+                    tableFixes.Add(tableFix);
+
                     dsViewDict.SysColumnsDataTable columns = SelectColumnsCtrl.GetDataTable(cmd, dictName, dsnName, tablesViewsRow.ARTdescription);
                     if (columns != null)
                     {
+                        tableFix.columnsLoaded = true;
                         foreach (dsViewDict.SysColumnsRow columnsRow in columns)
                         {
                             int type = columnsRow.type;
@@ -102,10 +154,12 @@
                             if (colType == EColumnType.Number)
                             {
                                 // A null owner is stored as an empty string in the item's schema.
-                                decimalFixItems.Add(new DecimalFixItem(
+                                DecimalFixItem decimalFixItem = new DecimalFixItem(
                                     tablesViewsRow.owner ?? string.Empty
                                     , tablesViewsRow.name
-                                    , columnsRow.name));
+                                    , columnsRow.name);
+                                tableFix.items.Add(decimalFixItem);
+                                decimalFixItems.Add(decimalFixItem);
                             }
                         }
                     }
@@ -113,18 +167,20 @@
             }
 
             // The Worker uses the configured schema and ODBC credentials. It sets divisionFactor
-            // on the items in place, and items left with a null factor are skipped by Work.
+            // on the items in place. Each TableFix holds the same item objects, so the factors
+            // show up there too. Items left with a null factor are skipped by Work.
             Worker worker = new Worker(anyDB, DSNItem, schema, user, password);
             worker.FillDivisionFactors(decimalFixItems);
 
-            return decimalFixItems;
+            return tableFixes;
         }
 
         public delegate void OnItemChangedDel(string text);
 
         /// <summary>
-        /// Returns null on success, with log holding one line per change or "No changes made.". Any
-        /// exception is returned as a MyError, and log then stays null.
+        /// Returns null on success. The log then holds, for each checked table, one line per change
+        /// and a closing line with the table's column counts. It ends with "No changes made." when
+        /// no column changed. Any exception is returned as a MyError, and log then stays null.
         /// </summary>
         public MyError Work(dsViewDict.SysTablesViewsDataTable tablesViews, string driverName, out string log)
         {
@@ -136,23 +192,21 @@
                 // edits.
                 DictionaryCFCtrl.GetDtCFsTemp(cmd, dictName);
 
-                dsViewDict.SysTablesViewsRow[] tablesViewsRows = (dsViewDict.SysTablesViewsRow[])tablesViews.Select(string.Format("{0}=1"
-                    , tablesViews.ARTcheckedColumn.ColumnName));
-
-                List<DecimalFixItem> decimalFixItems = FetchAllDecimalFixItems(tablesViews, driverName);
+                List<TableFix> tableFixes = FetchTableFixes(tablesViews, driverName);
 
                 bool edit = false;
+                bool anyChanged = false;
                 StringBuilder sb = new StringBuilder();
-                foreach (DecimalFixItem decimalFixItem in decimalFixItems)
-                {
-                    if (decimalFixItem.divisionFactor != null)
+                foreach (TableFix tableFix in tableFixes)
+                {
+                    foreach (DecimalFixItem decimalFixItem in tableFix.items)
                     {
-                        // Items whose schema and table name match no row are skipped. More than
-                        // one matching row throws, which ends the whole run as a MyError.
-                        dsViewDict.SysTablesViewsRow tableView = GetTableView(tablesViews, decimalFixItem);
-                        if (tableView != null)
+                        // Columns without a factor keep their CFs and only count in the summary.
+                        if (decimalFixItem.divisionFactor != null)
                         {
-                            string tableDescription = tableView.ARTdescription;
+                            string tableDescription = tableFix.tableView.ARTdescription;
+                            bool columnChanged = false;
+                            tableFix.factorCount++;
 
                             // Existing CFs on the column are removed and the new factor is set. A
                             // removed CF that equals the added one means the column already had
@@ -179,6 +233,7 @@
                                     string iitext = string.Format("Removed CF {0}", toRemove.Print());
                                     sb.AppendLine(iitext);
                                     onItemChangedDel(iitext);
+                                    columnChanged = true;
                                 }
                             }
 
@@ -187,13 +242,24 @@
                                 string iiitext = string.Format("Created CF {0}", added.Print());
                                 sb.AppendLine(iiitext);
                                 onItemChangedDel(iiitext);
+                                columnChanged = true;
+                            }
+
+                            if (columnChanged)
+                            {
+                                tableFix.changedCount++;
+                                anyChanged = true;
                             }
 
                             // edit is set even when the only removed CF equalled the added one, so
-                            // any matched column leads to a save.
+                            // any column with a factor leads to a save.
                             edit = true;
                         }
                     }
+
+                    string summary = tableFix.PrintSummary();
+                    sb.AppendLine(summary);
+                    onItemChangedDel(summary);
                 }
 
                 if (edit)
@@ -201,50 +267,21 @@
                     DictionaryCFCtrl.SaveAndCleanLocal(cmd, dictName);
                 }
 
+                // With no changed column, the log and the callback both end with "No changes made.".
+                if (!anyChanged)
+                {
+                    string noChangesText = "No changes made.";
+                    sb.Append(noChangesText);
+                    onItemChangedDel(noChangesText);
+                }
+
                 log = sb.ToString();
 
-                // With no logged change, the log and the callback both receive "No changes made.".
-                if (log.Length == 0)
-                {
-                    log = "No changes made.";
-
-                    onItemChangedDel(log);
-                }
-
                 return null;
             }
             catch (Exception ex)
             {
                 return new MyError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Finds the row by owner and table name, escaping both values for the quoted DataTable
-        /// filter. No row gives null, one row gives that row, and more than one throws.
-        /// </summary>
-        private dsViewDict.SysTablesViewsRow GetTableView(dsViewDict.SysTablesViewsDataTable tablesViews,
-            DecimalFixItem item)
-        {
-            dsViewDict.SysTablesViewsRow[] tablesViewsRows = (dsViewDict.SysTablesViewsRow[])tablesViews.Select(string.Format("{0}='{1}' AND {2}='{3}'"
-                , tablesViews.ownerColumn.ColumnName
-                , Common.EscapeValueForSqlQuotes(item.schema)
-                , tablesViews.nameColumn.ColumnName
-                , Common.EscapeValueForSqlQuotes(item.tableName)
-                ));
-
-            if (tablesViewsRows.Length == 1)
-            {
-                dsViewDict.SysTablesViewsRow tableView = tablesViewsRows[0];
-                return tableView;
-            }
-            else if (tablesViewsRows.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                throw new Exception("Multiple tables found.");
             }
         }
     }
